The "Wait For Thrust" node fires on the very first update where the throttle force is inside the range. A throttle swept through the range, or one that briefly overshoots, ends the wait too early, which is wrong for tutorial steps that ask the player to set and keep a thrust level. Scripts need a way to require that the thrust stays in range for a set number of seconds before the event fires. Existing graphs must behave exactly as they do now.

Today `WaitForThrustValue` stores the range and the throttle system and arms the node. `TryToSetEvent` then calls `SendEvent` the first time `ThrottleForce` lies between `MinThrustValue` and `MaxThrustValue`, inclusive. No time in range is kept between updates. A single frame in range is enough, so a player who drags the throttle from idle to full passes through a middle band and completes a "hold medium thrust" step without ever holding it. The file's header says this outright: there is no hold time.

I want a second input that also takes a hold duration in seconds. The existing `WaitForThrustValue` keeps its exact signature and friendly name, because the tutorial mission creates this node and its graph probably wires that method with three arguments. Adding a parameter to it would break that wiring, and an optional parameter is risky with the node reflection. Both inputs go through one private arming routine. That routine keeps the current null-controller early return, so a null controller still leaves an earlier wait untouched, and it also stores the required hold time and resets the time spent in range. The old input passes a hold of zero. Negative holds from the new input are clamped to zero with `Math.Max`, which is already available through the `System` import.

The timer lives in `TryToSetEvent`. While the force is in range, it adds `UnityEngine.Time.deltaTime` to the time spent in range and fires once that total reaches the required hold. When the force leaves the range, the total drops back to zero, so the time in range has to be continuous. With a hold of zero, the first in-range update adds a non-negative delta, and the check `>= 0` passes right away. So the old input still fires on the first in-range call, as it does now. I use the fully qualified `UnityEngine.Time` rather than a new using directive, so that no name in the file becomes ambiguous against `System`. The latch through `IsEventSend` and the inclusive bounds stay as they are. If min is greater than max, nothing fires, as before. The header comment has to be corrected so it no longer claims there is never a hold time.

Take a range of 0.4 to 0.6, a hold of 2 seconds, and a delta of 0.5 per update, with the force at 0.5 for three updates and then 0.7. The present code fires on the first update. The new code builds up 0.5, 1.0 and 1.5, resets to zero at 0.7, and does not fire. If the force instead stays at 0.5 for four updates, the total reaches 2.0 and the event fires on the fourth update, only once. Calling the old input with the same inputs fires on the first update under both versions.

A test should pin down three things. First, the zero-hold path still fires on the first in-range update. Second, leaving the range resets the timer. Third, re-arming with either input clears both the latch and the accumulated time.

@@ -2,7 +2,9 @@
  * Waits until an airplane's throttle force falls within a minimum and maximum value, then raises
  * OnCorrectThrustState once. WaitForThrustValue captures the throttle system and the range and
  * arms the node. Update checks ThrottleForce on each call and fires on the first call inside the
- * range, with no hold time. The latch then stops checks until the wait method is called again.
+ * range, with no hold time. WaitForHeldThrustValue instead requires the force to stay inside the
+ * range for a number of seconds; leaving the range restarts that timer. The latch then stops
+ * checks until a wait method is called again.
  */
 using System;
 
@@ -32,8 +34,23 @@
     private float MinThrustValue { get; set; }
     private float MaxThrustValue { get; set; }
 
+    private float RequiredHoldTime { get; set; }
+    private float TimeInRange { get; set; }
+
     [FriendlyNameAttribute("Wait For Thrust")]
     public void WaitForThrustValue([FriendlyNameAttribute("Airplane Controller")] AirplaneController airplaneController, [FriendlyNameAttribute("Min Thrust Value")] float minThrustValue, [FriendlyNameAttribute("Max Thrust Value")] float maxThrustValue)
+    {
+        this.ArmWait(airplaneController, minThrustValue, maxThrustValue, 0.0f);
+    }
+
+    [FriendlyNameAttribute("Wait For Held Thrust")]
+    public void WaitForHeldThrustValue([FriendlyNameAttribute("Airplane Controller")] AirplaneController airplaneController, [FriendlyNameAttribute("Min Thrust Value")] float minThrustValue, [FriendlyNameAttribute("Max Thrust Value")] float maxThrustValue, [FriendlyNameAttribute("Hold Seconds")] float holdSeconds)
+    {
+        // Negative hold times behave like no hold time.
+        this.ArmWait(airplaneController, minThrustValue, maxThrustValue, Math.Max(0.0f, holdSeconds));
+    }
+
+    private void ArmWait(AirplaneController airplaneController, float minThrustValue, float maxThrustValue, float holdSeconds)
     {
         // A null controller is ignored, leaving any earlier wait armed as it was.
         if (airplaneController == null)
@@ -45,6 +62,8 @@
         this.IsEventSend = false;
         this.MinThrustValue = minThrustValue;
         this.MaxThrustValue = maxThrustValue;
+        this.RequiredHoldTime = holdSeconds;
+        this.TimeInRange = 0.0f;
         this.CurrentThrottleSystem = airplaneController.CurrentThrottleSystem;
     }
 
@@ -65,7 +84,16 @@
         if (this.CurrentThrottleSystem.ThrottleForce >= this.MinThrustValue && 
             this.CurrentThrottleSystem.ThrottleForce <= this.MaxThrustValue)
         {
-            SendEvent();
+            // With no hold time the first call inside the range already fires.
+            this.TimeInRange += UnityEngine.Time.deltaTime;
+            if (this.TimeInRange >= this.RequiredHoldTime)
+            {
+                SendEvent();
+            }
+        }
+        else
+        {
+            this.TimeInRange = 0.0f;
         }
     }
 
